The new-desktop popup only works with the mouse. Pressing Enter after typing a name does not create the desktop, and Escape does not dismiss the popup. Enter should save and Escape should cancel, exactly as the two buttons do. Neither key may work while its button is disabled.

The constructor wires `bSave.Click` and `bExit.Click` and focuses `txtDesName`. Nothing in the control listens for keys except the password recolouring handlers. The buttons are probably not marked as default or cancel in the markup, which still has to be checked. So a user who types a name and presses Enter has to reach for the mouse. Escape does nothing either, even though `bExit_Click` is the only way the popup clears `IsOpen` when it is cancelled.

I want the keys to go through the existing handlers rather than copy their logic. Calling `bSave_Click` and `bExit_Click` directly keeps one path. The name check, the password checks, the queued file update and the `IsOpen` reset stay exactly as they are for a click. I subscribe to `PreviewKeyDown` on the control itself, so the keys work whichever field has focus. Setting `IsDefault` or `IsCancel` on the buttons in markup is another option. It would depend on how the hosting `Window` is built, though, and it would not let me skip Enter inside a multi-line description.

The constructor can disable both buttons when the desktop limit is reached. Each key is therefore honoured only while its button's `IsEnabled` is true, so the keyboard cannot do more than the mouse. Enter coming from a `TextBox` with `AcceptsReturn` is left alone, so a multi-line `txtDesDesc` still receives new lines. Handled keys set `e.Handled`, so nothing else reacts to the same press. A test should pin three things. Enter with a blank name shows the same "need to have a name" message as a click. Escape sets `IsOpen` to false. With `bSave` disabled, Enter changes nothing.

Take the name "Work" with no password. Today, pressing Enter in the name box leaves the popup open with nothing written. Afterwards the same press runs `bSave_Click`, queues the creation, and the desktop is added with the next Id. With `bExit` disabled after three desktops, Escape does nothing today and still does nothing afterwards. With it enabled, Escape now closes the hosting window just as clicking `bExit` does.

@@ -140,6 +140,8 @@
             bSave.MouseEnter += new MouseEventHandler(extended.MouseEnterButton);
             bExit.MouseEnter += new MouseEventHandler(extended.MouseEnterButton);
             this.MouseEnter += new MouseEventHandler(AddScreenWindow_MouseEnter);
+            // Enter saves and Escape exits, following the enabled state of the buttons.
+            this.PreviewKeyDown += new KeyEventHandler(AddScreenWindow_PreviewKeyDown);
 
             // Only Checked is subscribed here; the password boxes start disabled because the box
             // starts unchecked.
@@ -208,6 +210,26 @@
         private void AddScreenWindow_MouseEnter(object sender, MouseEventArgs e)
         {
             if (!(this.Parent as Window).Topmost) (this.Parent as Window).Topmost = true;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter acts as bSave and Escape as bExit, each only while the
+        /// matching button is enabled. Enter in a multi-line text box is left to the box.
+        /// </summary>
+        private void AddScreenWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && bExit.IsEnabled)
+            {
+                e.Handled = true;
+                bExit_Click(bExit, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter && bSave.IsEnabled)
+            {
+                var textBox = e.OriginalSource as TextBox;
+                if (textBox != null && textBox.AcceptsReturn) return;
+                e.Handled = true;
+                bSave_Click(bSave, new RoutedEventArgs());
+            }
         }
 
         #region Events
